Reloading a script by its id throws away its start page. The ARGUMENTARIOS query returns only the id and the URL, so every load by id leaves PaginaInicio null. This happens even when the instance already had a start page set, for example by the management code after the campaign's script was created. Refreshing a script from the database should update only what the database holds. The start page should survive a reload, whether or not the row is found. Resetting from a null source should still clear everything, as it does today.

Loading by id opens an ODBC connection and runs a query on ARGUMENTARIOS that selects IDSCRIPT, aliased as IdArgumentario, and Url. It materialises the first row through Dapper as an Argumentario. It then hands that object, or null when no row matches, to the Load overload that takes another instance. That overload copies all three values from the source, including the source's PaginaInicio. The Dapper-built object never had a start page read into it because the query has no such column, so the copy always writes null into PaginaInicio. The comment on the method says so: only IDSCRIPT and Url are selected, so PaginaInicio comes back null.

The null is harmless when the method runs from the id constructor, because the instance has no start page yet at that point. It is wrong when the method runs on an instance that already carries one. The program sets Campanya.Argumentario.PaginaInicio by hand after the campaign lazily builds its script, and a test expects "Inicio.aspx" to be there afterwards. If anything later refreshes that script through Load with the id, the start page silently turns back into null. The table has nothing to say about the start page, yet the reload behaves as if the table had said "none".

Take a concrete case. An instance holds IdArgumentario 7, Url "old", PaginaInicio "Inicio.aspx", and row 7 now has Url "new". Today Load(7) leaves it at 7, "new", null. What I want is 7, "new", "Inicio.aspx". If row 7 no longer exists, today it ends at -1, "?", null. Under the new behaviour it ends at -1, "?", "Inicio.aspx". The id and URL fall back to the documented defaults, but the start page, which never came from the table, stays put.

The missing-row case needs a deliberate decision. The file's header promises that a missing row and a null source both give the defaults -1 and "?". Those two defaults are about the columns the table owns, so I keep them exactly. The start page is a different matter. A missing row is still just a statement about the table, and the table never held the start page, so dropping it there would be the same mistake in another branch. I keep the start page in both branches of the database load. A null source passed to Load with an Argumentario is an explicit reset with no database involved, and it keeps clearing everything through LoadDefaultArgumentario.

The code itself suggests one alternative: add the start page column to the SELECT and let the row supply it. The query and the comment make plain that the table is read for the id and URL only. I don't want to assume a column exists in a schema this class only reads. If it doesn't exist, every load by id fails at run time. The start page is also set from the application side, so the instance is where it lives.

A second alternative is to leave Load by id alone and make the copy overload skip PaginaInicio when the source's value is null. That breaks any plain copy onto an instance that already has a start page when the source genuinely has none. Callers doing a copy expect an exact copy. The defect belongs to the database load, so the fix stays inside it.

Mechanically, I read PaginaInicio into a local before the try block, while the instance still holds its current value. Inside the using block, I keep the query text exactly as it is and put the first row into a local instead of passing it straight to the copy overload. When that local is null, I call the three-value Load with -1, "?" and the saved start page, then return. Otherwise I call the three-value Load with the row's IdArgumentario, the row's Url and the saved start page. The header says every constructor and loader ends in the three-value Load, and both branches still do, so all assignment stays in one place. The -1 and "?" in the missing-row branch are the same values LoadDefaultArgumentario passes, and a short comment there ties the two together.

I don't call LoadDefaultArgumentario in the missing-row branch. It passes no start page, which means null, and that is exactly what I'm trying to avoid. Calling it and then writing PaginaInicio directly would break the single assignment point the header describes. Passing the defaults straight into the three-value Load keeps both properties intact.

Error handling stays as it is. The catch logs through Traces.Error and rethrows with a bare throw, so the caller sees the original exception. An exception from opening the connection or running the query happens before any assignment, both today and after the change, so a failed reload leaves the whole instance untouched, start page included. Capturing the start page before the try adds no new failure path, because it is only a property read.

The constructor path needs a check. Argumentario(long) calls Load with the id on a brand-new instance. PaginaInicio starts as null there, because that constructor does not go through LoadDefaultArgumentario. The captured value is null and the result for the campaign's lazy creation is identical to today: the row's id and URL, or -1 and "?", with a null start page. The code that afterwards sets the start page and overrides Url with the application path behaves the same. The "Inicio.aspx" the test expects is still set by that code after creation.

Dapper's materialisation still goes through the internal parameterless constructor, which runs the defaults on the temporary object before the selected columns are set. That temporary object's PaginaInicio is null from the defaults, and I no longer read it at all. Only its IdArgumentario and Url are used, which are the two things the query actually provides. The parameter binding is untouched: the anonymous object with idArgumentario still feeds the single positional question mark.

The comments need mending, because two of them become false. The method's summary says PaginaInicio comes back null and that a missing row falls back to the defaults. I rewrite it to say that only the id and URL come from the table and that the start page the instance already has is kept. A missing row now gives -1 and "?" with the start page kept. The file header's sentence about a missing row and a null source also needs a clause saying that loading by id keeps the start page while a null source clears it. The note on LoadDefaultArgumentario about omitting paginaInicio stays true, since that method doesn't change.

A caller would notice only one thing. After a reload by id on an instance that had a start page, the start page is still there instead of null. Everything else stays as it is: the id and URL results, the defaults for a missing row, the exceptions, the null-source reset, and the copy and explicit-value constructors. No name or signature changes, and no query text changes.

Tests should pin the difference down. One test sets PaginaInicio to "Inicio.aspx" on a loaded script, calls Load with an existing id, and asserts that the id and Url match the row and the start page is still "Inicio.aspx". Another does the same with an id that has no row and expects -1, "?" and "Inicio.aspx". A third passes a null Argumentario and expects -1, "?" and null, proving the explicit reset still clears the start page. A fourth constructs by id and checks that the start page is null, as before.

@@ -2,8 +2,9 @@
  * Holds one script record (id, URL, start page) and fills it from the ARGUMENTARIOS table over
  * ODBC, from another instance, from explicit values or from defaults. Every constructor and loader
  * ends in the three-value Load, so all assignment happens in one place. A missing row and a null
- * source both give the defaults -1 and "?". The hidden members at the end keep object's behaviour
- * but are not offered in editors.
+ * source both give the defaults -1 and "?". The table holds no start page, so loading by id keeps
+ * the PaginaInicio the instance already has, while a null source clears it. The hidden members at
+ * the end keep object's behaviour but are not offered in editors.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,17 @@
 
         /// <summary>
         /// Reads the row whose IDSCRIPT equals the id, bound through Dapper to the positional ODBC
-        /// parameter. Only IDSCRIPT and Url are selected, so PaginaInicio comes back null. If no
-        /// row matches, FirstOrDefault gives null and the object falls back to the defaults. Any
-        /// database error is logged and then rethrown unchanged.
+        /// parameter. Only IDSCRIPT and Url are selected, so only the id and the URL come from the
+        /// table; the PaginaInicio this instance already has is kept, because the table has no
+        /// start page to replace it with. If no row matches, FirstOrDefault gives null and the id
+        /// and URL fall back to the defaults -1 and "?", still keeping the start page. Any
+        /// database error is logged and then rethrown unchanged, before anything is assigned.
         /// </summary>
         internal void Load(long idArgumentario)
         {
+            // Read before querying: the row built by Dapper never carries a start page, so the
+            // current one is passed through instead of being overwritten with null.
+            var paginaInicio = PaginaInicio;
             try
             {
                 using (var conn = new System.Data.Odbc.OdbcConnection(Configuration.EvolutionDbConnectionString))
@@ -64,7 +70,14 @@
 	                                    ARGUMENTARIOS
                                     WHERE
                                         IDSCRIPT = ?";
-                    Load(conn.Query<Argumentario>(strQuery, new { idArgumentario }).FirstOrDefault());
+                    var leido = conn.Query<Argumentario>(strQuery, new { idArgumentario }).FirstOrDefault();
+                    if (leido == null)
+                    {
+                        // Same defaults as LoadDefaultArgumentario, but the start page is kept.
+                        Load(-1, "?", paginaInicio);
+                        return;
+                    }
+                    Load(leido.IdArgumentario, leido.Url, paginaInicio);
                 }
             }
             catch (Exception ex)
